The game setup screen repeats itself. Cancelling and resetting each carry their own copy of the loop that refreshes the option widgets. Loading and recording each repeat the same checked lookup of the stored settings, and applying and cancelling each repeat the steps that make way for the new game screen. Building the widgets spells out the same instantiation once per attribute type. A fix to one copy can easily miss its twin. Have each of these sequences written once, with the screen behaving exactly as it does today, including the order of steps and the existing assertions.

This screen edits a working copy of the game settings, and most of its methods are short combinations of the same few sequences. Those sequences are written out in full wherever they are needed. LoadSettings and OnResetOptionsCB contain an identical loop over the children of GameOptionsContainer, LoadSettings and RecordSettings open with the same four lines that fetch and assert the game management service, and OnApplyCB and OnCancelCB both scale down, hide, and scale NewGameScreen up. None of it is wrong today, but nothing keeps the copies together either.

The refresh loop matters most to me, because it carries a rule. A comment in LoadSettings says every container child must have an OptionBase component, since each one gets RefreshContent. OnResetOptionsCB depends on the same rule but does not repeat it beside its own loop. If someone relaxes or extends the loop in one method, the other quietly keeps the old behaviour, and a reset could leave widgets showing something different from what a reload shows.

I want one private method, RefreshOptionWidgets, holding the loop and the rule about OptionBase. LoadSettings calls it after copying the stored settings, and the reset handler calls it after Reset. The body keeps the indexed loop and asks the container for its children on each pass, as now. I could fetch the list once, but that changes how the loop reacts if the children change during a refresh, and removing duplication does not need that.

With three option widgets, the present loop in LoadSettings visits indexes 0, 1 and 2 and refreshes each after the working copy is filled. The shared method does the same three visits at the same point. With an empty container the count is 0, so neither form refreshes anything. The ordering is what I have to protect: the refresh must come after Copy in one method and after Reset in the other, or the widgets would redraw stale values.

For the stored settings, the repeated part is the service lookup followed by assertions on the service, its GameInfo and the GameSettings inside it. A private GetGameManagementService can do the lookup and the three assertions in the same order and then return the service. I considered returning the settings object directly, which would read slightly shorter at both call sites. Returning the service keeps the Copy expressions exactly as they stand, including the direction of each copy, and that direction is the easiest thing to get backwards here.

That direction is worth spelling out. If the stored settings hold value A and the working copy holds value B, LoadSettings leaves both at A, while RecordSettings leaves both at B. Only the way each method obtains gms changes, so both outcomes stay as they are. The assertions still run before either copy, and a null GameInfo still trips the second assertion rather than surfacing for the first time inside the copy expression.

Leaving the screen needs more care, because the two handlers are close but not identical. Both call SetScaleDown, then Hide(false), then NewGameScreen.SetScaleUp, and both then fetch the gui service. OnCancelCB asserts that this service is not null, while OnApplyCB goes straight to showing the new game screen. Folding everything into one method would either add an assertion to the apply path or drop one from the cancel path, and neither belongs in a tidy-up.

So MakeRoomForNewGameScreen covers only the three calls that truly match, and each handler keeps its own gui service lookup and Show call. Its summary says that showing the other screen is left to the caller, since the name alone could suggest otherwise. A little similarity remains between the handlers, but it is similarity with a real difference in it. Cancel also keeps reloading the stored settings before it makes way, so its discard step stays first.

In Load, the four attribute branches each call Instantiate and cast to Transform, and the only thing that varies is the prefab. I let each branch pick the prefab and instantiate once, just before the child is parented to the container. For an option with a GameOptionSliderAttribute, the present code sets child to an instance of OptionSliderPrefab; the new code sets prefab to OptionSliderPrefab and creates the same instance a moment later, with nothing but the end of the branch chain in between. The order of the type checks stays put, so an attribute that satisfies more than one of them still resolves the same way.

An unsupported attribute still lands in the final else branch and reaches continue, so Instantiate never runs for it. That also allows me to declare prefab without an initial null: every path that arrives at Instantiate has assigned it, and the compiler enforces that for any branch added later. I prefer this to starting from null and testing for null afterwards, because a forgotten prefab reference would then look like an unsupported attribute. As it is, a supported option with an unassigned prefab still fails in Instantiate.

The three new methods are private. GameSetupScreenXp1 derives from this class and overrides Load, so I don't want to widen what a subclass sees without a need for it. The public methods keep their names and signatures, which matters because NewGameScreen drives this screen and the button callbacks are probably wired up by method name in the scene. Whether the derived Load repeats the same instantiation branches still has to be checked, but that is a separate matter.

Tests should pin down behaviour that a careless merge would break. One would check that each of the four attribute types yields an instance of its own prefab and that an unsupported one yields no child. Another would change a working value, cancel, and expect both the working copy and the widgets to return to the stored value; the same setup with reset should refresh every widget while the stored settings stay untouched. A last one would record the calls on apply and cancel and expect scale down, hide and scale up in that order before the new game screen is shown.

@@ -78,22 +78,22 @@
         GameOption[] options = GameOption.GetOptions(this.GameSettings, true);
         foreach (GameOption option in options)
         {
-            Transform child = null;
+            Transform prefab;
             if (option.GameOptionAttribute is GameOptionDroplistAttribute)
             {
-                child = Instantiate(OptionDropListPrefab) as Transform;
+                prefab = OptionDropListPrefab;
             }
             else if (option.GameOptionAttribute is GameOptionSliderAttribute)
             {
-                child = Instantiate(OptionSliderPrefab) as Transform;
+                prefab = OptionSliderPrefab;
             }
             else if (option.GameOptionAttribute is GameOptionToggleAttribute)
             {
-                child = Instantiate(OptionCheckboxPrefab) as Transform;
+                prefab = OptionCheckboxPrefab;
             }
             else if (option.GameOptionAttribute is GameOptionTextfieldAttribute)
             {
-                child = Instantiate(OptionTextFieldPrefab) as Transform;
+                prefab = OptionTextFieldPrefab;
             }
             else
             {
@@ -102,6 +102,7 @@
                 continue;
             }
 
+            Transform child = Instantiate(prefab) as Transform;
             child.parent = GameOptionsContainer.transform;
             child.name = "Option" + count.ToString("D2");
 
@@ -117,33 +118,58 @@
         base.Show();
         LoadSettings();
     }
-    public void LoadSettings()
+    /// <summary>
+    /// Refreshes every option widget from the working copy. Each container child must carry an
+    /// OptionBase component.
+    /// </summary>
+    private void RefreshOptionWidgets()
+    {
+        for (int i = 0; i < GameOptionsContainer.GetChildrenControls().Count; i++)
+        {
+            OptionBase opt = GameOptionsContainer.GetChildrenControls()[i].GetComponent<OptionBase>();
+            opt.RefreshContent();
+        }
+    }
+
+    /// <summary>
+    /// Returns the game management service, after asserting that it holds stored game settings.
+    /// </summary>
+    private IGameManagementService GetGameManagementService()
     {
         IGameManagementService gms = _Services.GetService<IGameManagementService>();
         Diagnostics.Assert(null != gms);
         Diagnostics.Assert(null != gms.GameInfo);
         Diagnostics.Assert(null != gms.GameInfo.GameSettings);
 
-        // Each container child must carry an OptionBase component, because each one is refreshed
-        // from the copied settings.
+        return gms;
+    }
+
+    /// <summary>
+    /// Scales down and hides this screen, then scales the new game screen up. Showing the new game
+    /// screen is left to the caller.
+    /// </summary>
+    private void MakeRoomForNewGameScreen()
+    {
+        SetScaleDown();
+        Hide(false);
+
+        NewGameScreen.SetScaleUp();
+    }
+
+    public void LoadSettings()
+    {
+        IGameManagementService gms = GetGameManagementService();
+
         this.GameSettings.Copy(gms.GameInfo.GameSettings);
 
-        for (int i = 0; i < GameOptionsContainer.GetChildrenControls().Count; i++)
-        {
-            OptionBase opt = GameOptionsContainer.GetChildrenControls()[i].GetComponent<OptionBase>();
-            opt.RefreshContent();
-        }
+        RefreshOptionWidgets();
     }
     public void OnResetOptionsCB(GameObject ob)
     {
         // Resets only the working copy; nothing is stored until Apply.
         this.GameSettings.Reset();
 
-        for (int i = 0; i < GameOptionsContainer.GetChildrenControls().Count; i++)
-        {
-            OptionBase opt = GameOptionsContainer.GetChildrenControls()[i].GetComponent<OptionBase>();
-            opt.RefreshContent();
-        }
+        RefreshOptionWidgets();
     }
     public void OnOptionChangeCB(GameOption gameOption)
     {
@@ -154,10 +180,7 @@
     /// </summary>
     public void OnApplyCB(GameObject ob)
     {
-        SetScaleDown();
-        Hide(false);
-
-        NewGameScreen.SetScaleUp();
+        MakeRoomForNewGameScreen();
 
         IGuiService guiService = _Services.GetService<IGuiService>();
         guiService.Show(NewGameScreen.name);
@@ -177,10 +200,7 @@
     }
     public void RecordSettings()
     {
-        IGameManagementService gms = _Services.GetService<IGameManagementService>();
-        Diagnostics.Assert(null != gms);
-        Diagnostics.Assert(null != gms.GameInfo);
-        Diagnostics.Assert(null != gms.GameInfo.GameSettings);
+        IGameManagementService gms = GetGameManagementService();
 
         // The working copy is copied into the game info and then saved.
         gms.GameInfo.GameSettings.Copy(GameSettings);
@@ -202,10 +222,7 @@
         // Discards edits by reloading the stored settings before leaving.
         LoadSettings();
 
-        SetScaleDown();
-        Hide(false);
-
-        NewGameScreen.SetScaleUp();
+        MakeRoomForNewGameScreen();
 
         IGuiService guiService = _Services.GetService<IGuiService>();
         Diagnostics.Assert(null != guiService);
